Several of the end-to-end job tests claim that something happens exactly once, but they only check at a moment when a duplicate could still be on its way. The connect test never checks the counts after the second press, even though that press must not register or sync again. The cash cheque test reads the QR scenario the moment the first one arrives. The closing test waits for tracked tasks by counting distinct whole request lines rather than distinct tasks, and it checks the double close only together with a later close. The tests should catch duplicate or missing scenarios reliably.

These tests push real plug-in jobs through the in-memory host and then count the requests the NE stand-in recorded. Several of them state a rule of "exactly one": one register, one QR scenario, one cleanup per table. A count only proves that rule if it is read once nothing more can arrive, and if it counts the thing the rule is about. In a few places neither holds, so the tests can pass while the plug-in repeats or skips a request.

The connect test is the simplest case. After the first press of "Brinetec: Подключить к NE" it asserts a single register and a single tables sync. Then it presses again and checks only the printed already-connected message. Its own comment admits that the counts are checked before this press. A plug-in that prints "Терминал уже подключён к NE." but still calls v1/auth/register or v1/tables/sync a second time passes today. The first press's effects are asserted straight after the press returns, so the press works synchronously. Repeating the two Assert.Single checks right after the second press is therefore enough, with no wait. The comment has to say the counts are checked again rather than only before.

The cash cheque test waits until t.Sent("POST v1/scenarios/qr-scenario").Count == 1 and then calls Single() at once. Its own comment says Pay opens the payment screen and then runs the cheque handlers, plural, and the scenario arrives later. If two handlers each send the QR scenario, the wait is satisfied by the first. Single() then runs before the second lands, and the test passes. A pause between the wait and the Single() turns that Single() into a real exactly-once check. The file already uses Thread.Sleep(500) for the same purpose at the end of the closing test, so I use the same length and no new machinery. I looked at a stable-count loop with WaitFor instead, but WaitFor only waits for a condition to become true. It cannot show that something stays absent, so a sleep is the honest tool here.

The closing test has the most serious weakness. To show that the plug-in tracks the cleanup for the plain order, it waits for t.Ne.Requests.Where(r => r.StartsWith("GET v1/tasks/")).Distinct().Count() == 3. It treats each distinct request line as a distinct task. The first lines of this test pull the QR task id out of a poll line with Split(' ')[1], which shows that method and path are the first two words. The request lines probably carry more after the path, because other comparisons in these tests take only the first two words. If they do, every poll of the same task can be a distinct line.

Take the QR task polled three times, as "GET v1/tasks/q1" followed by different trailing text each time. Under the present condition that is three distinct lines, the count reaches 3, and the wait ends even if no cleanup task was ever polled. Under the new condition each line is first reduced to its path, so all three give "v1/tasks/q1" and the distinct count is 1. The wait goes on until the first cleanup and the Table2 cleanup are both being polled, which is what the comment claims. The condition can also fail the other way. With whole lines the count can jump past 3 between two checks of WaitFor, so == 3 is never observed and the test times out for no real fault.

Selecting r.Split(' ')[1] before Distinct() uses the same extraction as the qrTaskId line. That keeps the two readings of a poll line consistent, and it needs no new import because System.Linq is already in use. I keep == 3 rather than >= 3: the QR task, the Table1 cleanup and the Table2 cleanup are exactly the tasks that should exist at that point. A fourth task would be a bug worth a timeout.

The double close itself is asserted only indirectly. The test closes the plain order twice and then, after the wait, closes a new Table2 order and asserts two cleanups in total. Suppose the two change events started no cleanup, and the later close started one because nothing was tracked for Table2. The total is still 2 and the final assertion passes, although the rule "two change events start one cleanup" was broken and the "further close must start nothing" rule was never exercised. With the fixed wait that case would time out anyway. But the test should say plainly what it expects at that moment, so after the wait I read the cleanups list and assert its count is 2. I also assert that the second entry goes to Table2 and then WASHING_1, and that it carries is_auto, just as the first cleanup is checked for Table1.

Checking the count at that point, before the third close, also splits the failure cases. A duplicate from the double close now fails at that assertion. A cleanup started by the third close fails the existing final assertion after the sleep. Someone reading a failure knows which rule broke. The order of entries in t.Sent follows the request order, since the test already reads [0] as the first cleanup. That makes [1] the Table2 one, because the Table1 cleanup was awaited before the plain order was even created.

The end of the closing test already sleeps 500 ms after the last close, and that pause can also show that the paid order's QR payment was confirmed once. Earlier the test waits for qr-pay to reach a count of 1 and then reads [0], which has the same gap as the cheque test. A duplicate qr-pay from a second change event on the paid order would go unseen. The plain orders have no QR task, so nothing else should send qr-pay. Assert.Single on qr-pay after the existing sleep adds no extra wait and closes that gap. The final comment should mention it.

I am not changing the other tests. The marketing, menu delivery and cleanup-from-order-screen tests already use Single() on requests made synchronously by a button press, so nothing can arrive late there. The failed-task test checks a printed message and has no count. The start-up test compares the full request sequence. The dispose test already samples and then sleeps.

Nothing here loosens a check. Every existing assertion stays, and the conditions only become stricter or get repeated at a later moment. The added pause in the cash cheque test costs half a second, which the closing test already accepts for the same reason.

After this, a plug-in that registers or syncs again on a repeated connect, sends the QR scenario or the QR payment twice, or starts two cleanups or none for a doubly closed order fails the matching test. A correct plug-in passes as before.

@@ -58,10 +58,13 @@
             Assert.True(t.Host.Printed("Brinetec: Подключить к NE: Терминал подключён к NE."));
             Assert.Single(t.Sent("POST v1/auth/register"));
             Assert.Single(t.Sent("POST v1/tables/sync"));
-            // The second press must print the already-connected message. The register and sync
-            // counts are checked before this press.
+            // The second press must print the already-connected message and must neither
+            // register the terminal nor sync the hall again, so the register and sync counts are
+            // checked once more after it.
             t.Host.PressPluginsMenu("Brinetec: Подключить к NE");
             Assert.True(t.Host.Printed("Терминал уже подключён к NE."));
+            Assert.Single(t.Sent("POST v1/auth/register"));
+            Assert.Single(t.Sent("POST v1/tables/sync"));
         }
 
         [Fact]
@@ -142,6 +145,9 @@
             t.Host.Pay(order);
 
             Terminal.WaitFor(() => t.Sent("POST v1/scenarios/qr-scenario").Count == 1);
+            // Pay runs the cheque handlers, so a second QR scenario could still be on its way
+            // when the first arrives. After a pause the first must still be the only one.
+            Thread.Sleep(500);
             var qr = t.Sent("POST v1/scenarios/qr-scenario").Single();
             // Sum 1770: the pizza is 500 × 2 = 1000, plus Сыр 50 and Лук 0, giving 1050. The
             // deleted soup adds nothing. The half-and-half is Маргарита 300 + Бортик 40 +
@@ -181,12 +187,22 @@
             t.Host.Close(plain);
             t.Host.Close(plain);
             // The cleanup is tracked once the plug-in polls it: the QR task and two cleanups.
-            Terminal.WaitFor(() => t.Ne.Requests.Where(r => r.StartsWith("GET v1/tasks/")).Distinct().Count() == 3);
+            // Tasks are told apart by the path, the second word of a poll line, because whole
+            // lines can differ between polls of the same task and would count each poll.
+            Terminal.WaitFor(() => t.Ne.Requests.Where(r => r.StartsWith("GET v1/tasks/")).Select(r => r.Split(' ')[1]).Distinct().Count() == 3);
+            // The two change events together must have started exactly one cleanup, going to
+            // Table2 and then WASHING_1 and flagged is_auto like the first.
+            var cleanups = t.Sent("POST v1/scenarios/clean-tables");
+            Assert.Equal(2, cleanups.Count);
+            Assert.Equal(new[] { t.Table2.Id.ToString(), "WASHING_1" }, cleanups[1]["destination_points"].AsArray().Select(p => (string)p));
+            Assert.True((bool)cleanups[1]["is_auto"]);
             // A further close on Table2, while that table's cleanup is tracked, must start
-            // nothing. After the sleep the count stays at 2, one cleanup for each table.
+            // nothing. After the sleep the count stays at 2, one cleanup for each table, and the
+            // paid order's QR payment has still been confirmed only once.
             t.Host.Close(t.Host.CreateOrder(t.Table2));
             Thread.Sleep(500);
             Assert.Equal(2, t.Sent("POST v1/scenarios/clean-tables").Count);
+            Assert.Single(t.Sent("POST v1/scenarios/qr-pay"));
         }
 
         [Fact]
